The safe-place Wi-Fi load accepts any non-empty reply as valid, even an error page or a success reply whose list is missing or damaged. Such a reply then fails during decoding, and it can leave the workspace list with some entries merged and its edit still open. We want a reply that cannot be read as a safe-place list to be handled like an empty one, by asking for another call. The workspace should change only once every entry has been read, and its edit must always be closed. Good replies and other return codes keep working as they do.

ValidateResponse has a single test today: if HTTPData is not null or empty, the reply is valid; otherwise RetryCall is set. That says only that something came back. A phone that asks for a Wi-Fi list is quite likely to sit behind a network that answers with its own sign-in page, and that page counts as a valid reply here. The fault then surfaces in DecodeResponse, where the reply has to be a JSON object and nothing is left to ask for another call.

The success branch of DecodeResponse makes this worse. It casts the list, calls BeginEdit(true) on pKMClient.WorkSpace.SafePlacesWiFi, and only then looks at the entries, casting and converting each one between two merges. The comment there says BeginEdit and EndEdit must stay paired, but nothing enforces it. Any exception inside the loop skips EndEdit, and the entries handled before it have already been merged.

Take a success reply with no "safe_places_wifi_list" at all. The cast of a missing token gives null without complaint, BeginEdit runs, and reading SafePlaceWiFiList.Count throws a NullReferenceException with the edit open. Or take a list of two good objects followed by null. The first two are merged, the third fails the JObject cast with an InvalidCastException, and EndEdit never runs. With the new lines, both replies are turned down in ValidateResponse: the first because the list is null, the second because not every item is a JObject. IsValid is not set there, RetryCall becomes true, and SafePlacesWiFi should not be touched, provided the base task decodes only replies marked valid, which it probably does.

A plain HTML page such as "<html>" is non-empty, so it is marked valid now and probably ends in a JsonReaderException when it is parsed for decoding. In the new check JObject.Parse throws inside IsUsableReply, the method returns false, and the page takes the same route as an empty reply. A success reply with an empty array passes, because All is true for no items, and it still opens and closes the edit with nothing added.

I put the check in ValidateResponse because that is where the class already decides between accepting a reply and asking again. The alternative is to swallow the failure in DecodeResponse and return some code, but that would make up a server answer the server never gave, and the caller could not tell the two apart. Skipping bad entries is no better: the user would see a shortened list of safe places with no hint that anything is missing.

The check must not be stricter than the decoding, or replies that work today would start to loop. So I read "return" with the same cast to int and then to the enum, instead of insisting on a particular token type; a code sent as a numeric string still passes if the cast takes it. For any code other than RETURN_SUCCESS the list is not looked at, so an error reply without one remains valid. I catch Exception broadly in IsUsableReply on purpose. The body only reads text and changes nothing, and every way it can fail means that the reply is unusable. The cost is a second parse of the reply, which seems acceptable for a list of this kind.

The check covers the shape of the reply, not the fields of an entry. SafePlaceWiFi.FromJSON may still throw on an object with odd contents, and that exception should keep reaching whoever calls DecodeResponse. What changes is the timing: all entries are converted into a local list before BeginEdit, so a failing conversion leaves the workspace as it was. AddOrMerge is the only step left inside the edit, and a try/finally around it makes sure EndEdit runs even if a merge throws. Entries merged before such a failure stay merged; undoing them would need support from the collection that I have no evidence for.

One thing still has to be checked outside this class: how often the base task honours RetryCall. A server that keeps sending an unusable reply now goes down the path an empty reply takes, so any limit there probably applies here too. The view controller that creates the task uses the parameterless constructor, and this work does not concern it.

Tests should pin down that an HTML page, a success reply without the list, and a list containing null each set RetryCall and not IsValid, while a non-success code without a list is accepted. For DecodeResponse, a good list should merge its entries in order between one BeginEdit and one EndEdit, an entry that FromJSON rejects should cause no BeginEdit, and a throwing AddOrMerge should still be followed by EndEdit.

@@ -1,11 +1,14 @@
 /*
  * Loads the account's safe-place Wi-Fi list into the client workspace. BeforeSendRequest sends
- * only the session's app code, verification code and identity, and ValidateResponse accepts any
- * non-empty reply. When the server reports success, DecodeResponse walks "safe_places_wifi_list"
- * and adds or merges each entry into pKMClient.WorkSpace.SafePlacesWiFi. On any other code the
+ * only the session's app code, verification code and identity. ValidateResponse accepts only a
+ * reply that DecodeResponse can walk and asks for another call otherwise. When the server reports
+ * success, DecodeResponse reads all of "safe_places_wifi_list" and then adds or merges the entries
+ * into pKMClient.WorkSpace.SafePlacesWiFi within one edit. On any other code the
  * workspace is left untouched and the code is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using com.zalvono.ui;
 
@@ -36,12 +39,13 @@
         {
             base.ValidateResponse(sender, validator);
 
-            if (!String.IsNullOrEmpty(validator.HTTPData))
+            if (!String.IsNullOrEmpty(validator.HTTPData) && IsUsableReply(validator.HTTPData))
             {
                 validator.IsValid = true;
             }
             else
             {
+                // Empty, or not a reply of this service: another call may bring the real one.
                 validator.RetryCall = true;
             }
         }
@@ -55,24 +59,56 @@
             {
                 
                 JArray SafePlaceWiFiList = (JArray)obj["safe_places_wifi_list"];
+                List<SafePlaceWiFi> places = new List<SafePlaceWiFi>();
 
-                // BeginEdit and EndEdit bracket all AddOrMerge calls and must stay paired. An
-                // empty list still opens and closes the edit with no items added.
-                pKMClient.WorkSpace.SafePlacesWiFi.BeginEdit(true);
-
+                // Convert every entry before the edit opens, so that one that cannot be read
+                // leaves the workspace as it was.
                 for (int i = 0; i < SafePlaceWiFiList.Count; i++)
                 {
                     // Each entry must be a JSON object, since both this cast and
                     // SafePlaceWiFi.FromJSON need one.
                     JObject item = (JObject)SafePlaceWiFiList[i];
-                    pKMClient.WorkSpace.SafePlacesWiFi.AddOrMerge(SafePlaceWiFi.FromJSON(item));
+                    places.Add(SafePlaceWiFi.FromJSON(item));
                 }
 
-                pKMClient.WorkSpace.SafePlacesWiFi.EndEdit();
+                // BeginEdit and EndEdit bracket all AddOrMerge calls and stay paired even when a
+                // merge fails. An empty list still opens and closes the edit with no items added.
+                pKMClient.WorkSpace.SafePlacesWiFi.BeginEdit(true);
+                try
+                {
+                    foreach (SafePlaceWiFi place in places)
+                    {
+                        pKMClient.WorkSpace.SafePlacesWiFi.AddOrMerge(place);
+                    }
+                }
+                finally
+                {
+                    pKMClient.WorkSpace.SafePlacesWiFi.EndEdit();
+                }
             }
 
             return result;
         }
 
+        // True for a JSON object with a readable "return" code which, on success, also holds a
+        // "safe_places_wifi_list" array made up of objects only.
+        private static bool IsUsableReply(string HTTPData)
+        {
+            try
+            {
+                JObject obj = JObject.Parse(HTTPData);
+                enumSafePlaceWiFiLoad result = (enumSafePlaceWiFiLoad)(int)obj["return"];
+                JArray list = obj["safe_places_wifi_list"] as JArray;
+
+                return result != enumSafePlaceWiFiLoad.RETURN_SUCCESS
+                    || (list != null && list.All(item => item is JObject));
+            }
+            catch (Exception)
+            {
+                // Nothing is changed above, so any failure only means the reply cannot be read.
+                return false;
+            }
+        }
+
     }
 }
